When an item may hold only one batch on a pick list, a move that takes a whole line from a different batch leaves the other lines on the old batch; only partial moves apply the rule. Full moves must follow it too: move the other open lines to the new batch and save them, or refuse when another batch is already picked or free stock is too low. The stock check should count over-picked quantity, and closed lines must be neither counted nor reopened. Also, an over-pick that is short on minimum weight must not create a line with a negative quantity.

The single-batch rule sits in the wrong place. The check that calls IsMultipleBatchNumbersAllowed and compares the two ItemTransactionalInfoKey values is nested inside the branch that runs only when the move covers less than the line. That branch needs either a line quantity above the move quantity, or a required minimum second-unit quantity that the move does not reach. A move that takes exactly the line quantity, without a weight shortfall, satisfies neither, so nobody asks whether a change of batch is permitted.

Take a list with two lines of the same item, 10 and 5 units, both Ready and both on batch key 71, where only one batch is allowed. A move of 10 comes from batch key 72. Today 10 > 10 is false, so the whole batch block is skipped. The later reshaping step sees that the keys differ and gives the consumed line key 72. The line of 5 stays on 71, and the list now holds two batches, which is exactly what the rule exists to prevent. Had the move been for 4 units, the other line would have been switched or the move refused.

So the decision about the batch has to be separate from the decision about splitting. I compute isPartialMove once, with the same two comparisons as now, and settle the batch before the split. The split branch then handles only what belongs to a split: resetting the consumed line so that its remainder can be allocated again.

I considered simply widening the outer condition so that full moves enter the branch as well. That fails straight away, because the same branch goes on to create a remainder line. A full move would reach that code with a remainder of 0 and add an empty line, unless every later step were guarded against it. Pulling the batch work out into its own methods is cleaner, and it also flattens a block that is nested very deeply.

A full move is not quite the same as a partial one, though. If the consumed line is the only line of its item, nothing is left to bring into agreement: the line simply takes the moved batch, as it does today. Running the free stock check there could refuse moves that are harmless and pass now. IsBatchSwitchRequired therefore returns true for a full move only when another line of the item still matters, meaning it is on a different batch and is either not closed or already has a picked quantity. Partial moves keep going through the check in every case, as they do now.

The consumed line also needs different treatment. For a partial move, its location and logistic unit are cleared and its status goes to NotReady, because the remainder copies those values. For a full move there is no remainder, so doing that would only set makeReady for no reason. I keep that reset inside the split branch. In a full move the consumed line still differs from the move in its batch when it reaches the reshaping step, so that step rebuilds it and its lock as it does at present.

Saving needs care. The present loop changes the other lines and calls AddInventoryLocking on them, but does not write them itself. In a partial move they are probably saved when the remainder line is added to the pick list, although that has to be checked. A full move adds no line, so I cannot rely on it. SwitchOtherLinesToMovedBatch calls UpdateLineOfBO for each line it changes, the same call already used when missing weight is put on another line. For a partial move this should at worst write the same values twice.

The stock check sums the open quantity of every same-item line on a different batch, the consumed line included. With the example above that is 15, so 15 free units in batch 72 let the line of 5 switch, and 12 free units give the existing not-enough-stock error. Over-picks matter more now, because any over-pick without a weight shortfall is a full move. If 12 units are taken for the line of 10, counting only 10 would understate the need by 2. I count the larger of the line quantity and the move quantity for the consumed line, which gives 17. For a move smaller than the line this changes nothing.

Closed lines are the other thing that would start to hurt. The present loop switches any other same-item line with nothing picked, whatever its status, and sets it to NotReady. A closed line with nothing picked would be reopened, and widening the rule to full moves would make that happen more often. The new method leaves unpicked closed lines alone and does not ask for stock for them. A closed line that was picked from another batch still blocks the switch, since its goods have really been taken.

The refusal for an already picked batch keeps its error and its meaning. The check runs on the lines loaded with the pick list, not on the consumed line object whose picked quantity has just been raised. That must be so already, or every partial switch would refuse itself. All refusals are raised before any other line is touched, and everything runs in the same transaction scope.

The second defect is in the split branch and also concerns moves of the full quantity or more. Suppose a line of 10 requires a minimum second-unit quantity of 12, and the move brings 11 units weighing 11.5. The weight shortfall sends it into the branch, and the remainder is 10 minus 11, which is -1. The present test compares the remainder with exactly 0, so this case falls through to the ordinary split and asks for a new line of -1 units carrying 0.5 of weight.

With the test at zero or below, the same input is treated as what it is: enough units, too little weight. If the move counts as packed, the 0.5 goes to another line when one is found, or to a new line of one UoM unit. If it does not, the shortfall is accepted as it already is for an exact pick. A move of exactly 10 weighing 11.5 behaves as before, because its remainder is 0 under both tests.

Both stock checks in this method query the allowed stock and add up the quantities in the same way, so I put that into one small method and use it for the minimum-weight line as well. It fetches the item info again through GetCachedItemInfo, which should be cheap given its name. The request of 1 unit and the error for the extra line stay as they are. The signature of ConsumePickListLineByMoveLine does not change, and the forms, robots and stock transfer code that construct this provider from a connection need no adjustment.

Tests should pin down a full move from another batch with a second open line, once with enough stock and once without, checking that the second line is saved with the new key, no location and a rebuilt lock. They should also cover a second line already picked from the old batch, a closed unpicked line that stays closed, a single-line list that passes without any stock check, and the over-pick of 11 on 10 with short weight, which must never yield a negative line. A partial switch belongs there too, to show that its outcome holds.

@@ -5,8 +5,9 @@
  * quantity and, unless the goods went to a movable location or a customer-collect or always-picked
  * list, to the packed quantity too. A partial move splits the line: the rest goes to a new line
  * and the old line is reshaped to match exactly what moved, with its inventory locking re-created.
- * The batch of same-item lines may also be switched. For production pick lists, the packed
- * quantity is also written back to the production order.
+ * When only one batch is allowed for the item, a move from another batch also switches the other
+ * open lines of that item, whether the move is partial or takes the whole line. For production
+ * pick lists, the packed quantity is also written back to the production order.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// Runs every step inside one transaction scope, so the line update, the split lines, the
         /// locking changes and the status updates are completed together. Throws a
         /// FensanixException when the line is no longer NotReady or Ready, when the UoM or quantity
-        /// per UoM differ, when a batch switch is blocked or lacks stock, or when a minimum-weight
+        /// per UoM differ, when a batch switch needed by a partial or a full move is blocked or
+        /// lacks stock, or when a minimum-weight
         /// extra line has no free stock. Each throw leaves the scope without its Complete call.
         /// </summary>
         internal void ConsumePickListLineByMoveLine(TordeniaMoveLine moveLine)
@@ -178,131 +180,50 @@
                             pickListBO.CardCode);
                     }
 
-                    // This branch runs when the move covers less than the line. That happens when
+                    // The move is partial when it covers less than the line. That happens when
                     // the quantity is smaller, or when a minimum second-unit quantity is required
                     // and the move's Uom2 is lower. If either Uom2 is null, that second comparison
                     // is false.
-                    if ((FormattingHelper.RoundSAPDecimal(pickListLine.Quantity, 6) >
+                    bool isPartialMove =
+                        (FormattingHelper.RoundSAPDecimal(pickListLine.Quantity, 6) >
                          FormattingHelper.RoundSAPDecimal(moveLine.Quantity, 6)) ||
-                        (pickListLine.MinimumQuantityUom2Required && pickListLine.QuantityUom2 > moveLine.QuantityUom2))
-                    {
-                        //Check if the batch number of the pick list line may be changed to the batch number of the move line
-                        if (!IsMultipleBatchNumbersAllowed(moveLine.BaseEntry.Value, moveLine.ItemCode, moveLine.BaseLine) &&
-                            pickListLine.ItemTransactionalInfoKey != null &&
-                            (pickListLine.ItemTransactionalInfoKey != moveLine.ItemTransactionalInfoKey))
+                        (pickListLine.MinimumQuantityUom2Required && pickListLine.QuantityUom2 > moveLine.QuantityUom2);
+
+                    // The single-batch rule is settled before the split, so it holds for a move
+                    // that takes the whole line as well.
+                    bool batchSwitched = IsBatchSwitchRequired(pickListBO, pickListLine, moveLine, isPartialMove);
+                    if (batchSwitched && SwitchOtherLinesToMovedBatch(pickListBO, pickListLine, moveLine))
+                    {
+                        makeReady = true;
+                    }
+
+                    if (isPartialMove)
+                    {
+                        if (batchSwitched)
                         {
-                            //Lets check if we can do this
-                            double quantityOfOtherLinesForItemWhereBatchNumberIsNotDifferent = 0;
-                            // The quantity added up here covers all same-item lines, this one
-                            // included, whose batch differs from the moved batch. Their open
-                            // quantity (ordered minus picked) must be found free in the new batch.
-                            // If any of those lines is already partly picked, the switch is
-                            // refused.
-                            foreach (var pickingLine in pickListBO.Lines)
+                            // The remainder line copies these values, so it starts in the new
+                            // batch without a location and has to be made ready again. The
+                            // consumed line gets its location and logistic unit back from the
+                            // move line in the reshaping step below.
+                            pickListLine.ItemTransactionalInfoKey = moveLine.ItemTransactionalInfoKey;
+                            pickListLine.StorageLocationCode = null;
+                            pickListLine.LogisticUnitIdentKey = null;
+                            pickListLine.InventoryLockingLevel = TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate;
+                            if (pickListLine.PickListLineStatus != TordeniaPickListStatus.NotReady)
                             {
-                                if (pickingLine.ItemCode == pickListLine.ItemCode &&
-                                    (pickingLine.ItemTransactionalInfoKey != moveLine.ItemTransactionalInfoKey))
-                                {
-                                    quantityOfOtherLinesForItemWhereBatchNumberIsNotDifferent += (pickingLine.Quantity - pickingLine.QuantityPicked);
-                                    if (pickingLine.QuantityPicked > 0)
-                                    {
-                                        throw new FensanixException(
-                                            FensanixErrors
-                                                .ChangingBatchNumberForPickListIsNotAllowedBecauseOtherBatchIsAlreadyPicked(
-                                                    s_log, pickingLine.ItemTransactionalInfoKey.Value,
-                                                    moveLine.ItemTransactionalInfoKey.Value, pickListBO.DocEntry.Value));
-                                    }
-                                }
+                                makeReady = true;
                             }
-
-                            // The stock query is run for the moved batch, not the line's current
-                            // one, because that is the batch the lines would switch to.
-                            var plItemInfo =
-                                new DataObjects.InventoryItemInfo()
-                                {
-                                    ItemCode = pickListLine.ItemCode,
-                                    ItemTransactionalInfoKey =
-                                    moveLine.ItemTransactionalInfoKey /*We should include the other batch from the moveLine*/
-                                };
-
-                            var allowedStock = this.GetListOfAllowedStock(pickListBO.DocEntry.Value, plItemInfo, null,
-                                itemInfo, quantityOfOtherLinesForItemWhereBatchNumberIsNotDifferent, (pickListBO.PickObjType == TordeniaPickObjectType.Production));
-
-                            double allowedQuantity = 0;
-                            foreach (var allowedItem in allowedStock)
-                            {
-                                allowedQuantity += allowedItem.Quantity;
-                            }
-
-                            // For example, if 8 units remain open on the other-batch lines but
-                            // only 5 are free in the new batch, the switch is refused.
-                            if (allowedQuantity < quantityOfOtherLinesForItemWhereBatchNumberIsNotDifferent)
-                            {
-                                throw new FensanixException(
-                                    FensanixErrors
-                                        .NotEnoughFreeStockToChangeBatchNumberForPickList(s_log, allowedQuantity,
-                                            quantityOfOtherLinesForItemWhereBatchNumberIsNotDifferent, pickListBO.DocEntry.Value));
-                            }
-                            else
-                            {
-                                //Switch the other unpicked lines of the item to the new batch number
-                                foreach (var pickObjectLine in pickListBO.Lines)
-                                {
-                                    // Only other same-item lines that are still entirely unpicked
-                                    // are moved to the new batch. Their location and logistic unit
-                                    // are cleared and their lock is rebuilt at batch and
-                                    // best-before level, so they can be allocated again.
-                                    if (pickObjectLine.LineNum != pickListLine.LineNum &&
-                                        pickObjectLine.ItemCode == pickListLine.ItemCode &&
-                                        pickObjectLine.ItemTransactionalInfoKey != moveLine.ItemTransactionalInfoKey &&
-                                        pickObjectLine.QuantityPicked == 0)
-                                    {
-                                        DeleteInventoryLocking(pickObjectLine);
-
-                                        // A line that was already Ready is reset to NotReady, so
-                                        // the pick list is flagged to be made ready again at the
-                                        // end.
-                                        if (pickObjectLine.PickListLineStatus != TordeniaPickListStatus.NotReady)
-                                        {
-                                            makeReady = true;
-                                        }
-
-                                        pickObjectLine.ItemTransactionalInfoKey = moveLine.ItemTransactionalInfoKey;
-                                        pickObjectLine.StorageLocationCode = null;
-                                        pickObjectLine.LogisticUnitIdentKey = null;
-                                        pickObjectLine.PickListLineStatus = TordeniaPickListStatus.NotReady;
-                                        pickObjectLine.InventoryLockingLevel = TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate;
-
-                                        AddInventoryLocking(pickListBO, pickObjectLine, "RESERVED");
-                                    }
-                                }
-
-                                //Reuse the original line 
-                                //Update the batch number!
-                                pickListLine.ItemTransactionalInfoKey = moveLine.ItemTransactionalInfoKey;
-                                // The consumed line itself also takes the new batch. Its location
-                                // and logistic unit are cleared here and then reset from the move
-                                // line in the reshaping step below.
-                                pickListLine.StorageLocationCode = null;
-                                pickListLine.LogisticUnitIdentKey = null;
-
-                                pickListLine.InventoryLockingLevel = TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate;
-                                if (pickListLine.PickListLineStatus != TordeniaPickListStatus.NotReady)
-                                {
-                                    makeReady = true;
-                                }
-                                pickListLine.PickListLineStatus = TordeniaPickListStatus.NotReady;
-                            }
-
+                            pickListLine.PickListLineStatus = TordeniaPickListStatus.NotReady;
                         }
 
                         // The quantity not covered by this move, rounded to 6 decimals. For
                         // example, a line of 10 consumed by a move of 4 leaves 6.
                         var lineQuantityLeft = FormattingHelper.RoundSAPDecimal(pickListLine.Quantity - moveLine.Quantity,
                             6);
-                        // The whole quantity was moved, but a minimum second-unit quantity such as
-                        // a weight is still short.
-                        if ((lineQuantityLeft == 0) && (pickListLine.MinimumQuantityUom2Required))
+                        // The whole quantity or more was moved, but a minimum second-unit quantity
+                        // such as a weight is still short. An over-pick gives a negative
+                        // remainder, which must not become a line of its own.
+                        if ((lineQuantityLeft <= 0) && (pickListLine.MinimumQuantityUom2Required))
                         {
                             if (!packed)
                             {
@@ -349,13 +270,8 @@
                                                 ItemCode = pickListLine.ItemCode,
                                                 ItemTransactionalInfoKey = pickListLine.ItemTransactionalInfoKey
                                             };
-                                        var allowedStock = this.GetListOfAllowedStock(pickListBO.DocEntry.Value,
-                                            plItemInfo, null, itemInfo, 1, (pickListBO.PickObjType == TordeniaPickObjectType.Production));
-                                        double allowedQuantity = 0;
-                                        foreach (var allowedItem in allowedStock)
-                                        {
-                                            allowedQuantity += allowedItem.Quantity;
-                                        }
+                                        double allowedQuantity =
+                                            GetAllowedStockQuantityForPickList(pickListBO, plItemInfo, 1);
 
                                         // At least 1 unit of the same batch must be free to cover
                                         // the added line. Otherwise the whole consumption fails.
@@ -374,7 +290,8 @@
                         else
                         {
                             // The remainder becomes a new line that keeps this line's location,
-                            // logistic unit, sequence and status. Its Uom2 is the unmoved
+                            // logistic unit, sequence and status. After a batch switch that means
+                            // no location, no logistic unit and NotReady. Its Uom2 is the unmoved
                             // difference, which is null if either Uom2 is null.
                             this.AddPickListLineBasedOnExisting(
                                 pickListBO,
@@ -401,8 +318,9 @@
                         pickListLine.QualityStatusCode != moveLine.SourceQualityStatusCode ||
                         pickListLine.LogisticUnitIdentKey != moveLine.SourceLogisticUnitIdentKey)
                     {
-                        // The old lock is removed before the line's identifying fields change, so
-                        // the lock removed is the one for the stock the line held before.
+                        // The old lock is removed before the line is given the moved stock. For a
+                        // full move from another batch, this is also where the consumed line takes
+                        // the new batch. After a partial one, its batch was already set above.
                         DeleteInventoryLocking(pickListLine);
 
                         pickListLine.Quantity = moveLine.Quantity;
@@ -524,7 +442,8 @@
                 }
 
                 // Set when a line was reset from Ready to NotReady by a batch switch or by an
-                // added minimum-weight line.
+                // added minimum-weight line. After a full move, only the other lines of the item
+                // can have been reset.
                 if (makeReady)
                 {
                     MakePicklistReadyFromDocEntry(moveLine.BaseEntry.Value);
@@ -534,6 +453,140 @@
                 // after every step has run.
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a move from another batch forces the item's lines to that batch. A full
+        /// move leaves nothing of its own line to allocate again, so it only needs a switch when
+        /// another line of the item is still open in, or was already picked from, a different batch.
+        /// </summary>
+        private bool IsBatchSwitchRequired(TordeniaPickList pickListBO, TordeniaPickListLine pickListLine,
+            TordeniaMoveLine moveLine, bool isPartialMove)
+        {
+            if (pickListLine.ItemTransactionalInfoKey == null ||
+                pickListLine.ItemTransactionalInfoKey == moveLine.ItemTransactionalInfoKey ||
+                IsMultipleBatchNumbersAllowed(moveLine.BaseEntry.Value, moveLine.ItemCode, moveLine.BaseLine))
+            {
+                return false;
+            }
+
+            if (isPartialMove)
+            {
+                return true;
+            }
+
+            foreach (var otherLine in pickListBO.Lines)
+            {
+                if (otherLine.LineNum != pickListLine.LineNum &&
+                    otherLine.ItemCode == pickListLine.ItemCode &&
+                    otherLine.ItemTransactionalInfoKey != moveLine.ItemTransactionalInfoKey &&
+                    (otherLine.QuantityPicked > 0 || otherLine.PickListLineStatus != TordeniaPickListStatus.Closed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the other open lines of the item to the batch of the move line and saves them.
+        /// Throws a FensanixException, before any line is changed, when a different batch is
+        /// already picked or when the moved batch has too little free stock. Returns true when a
+        /// line lost its Ready status, so the pick list has to be made ready again.
+        /// </summary>
+        private bool SwitchOtherLinesToMovedBatch(TordeniaPickList pickListBO, TordeniaPickListLine pickListLine,
+            TordeniaMoveLine moveLine)
+        {
+            double quantityToCover = 0;
+            var linesToSwitch = new Collection<TordeniaPickListLine>();
+            foreach (var pickingLine in pickListBO.Lines)
+            {
+                if (pickingLine.ItemCode != pickListLine.ItemCode ||
+                    pickingLine.ItemTransactionalInfoKey == moveLine.ItemTransactionalInfoKey)
+                {
+                    continue;
+                }
+
+                if (pickingLine.QuantityPicked > 0)
+                {
+                    throw new FensanixException(
+                        FensanixErrors.ChangingBatchNumberForPickListIsNotAllowedBecauseOtherBatchIsAlreadyPicked(
+                            s_log, pickingLine.ItemTransactionalInfoKey.Value,
+                            moveLine.ItemTransactionalInfoKey.Value, pickListBO.DocEntry.Value));
+                }
+
+                if (pickingLine.LineNum == pickListLine.LineNum)
+                {
+                    // An over-pick takes more from the new batch than the line asked for.
+                    quantityToCover += Math.Max(pickingLine.Quantity, moveLine.Quantity);
+                }
+                else if (pickingLine.PickListLineStatus != TordeniaPickListStatus.Closed)
+                {
+                    quantityToCover += pickingLine.Quantity;
+                    linesToSwitch.Add(pickingLine);
+                }
+            }
+
+            // The stock query is run for the moved batch, because that is the batch the lines
+            // would switch to. For example, with 8 units to cover and 5 free, it is refused.
+            var plItemInfo =
+                new DataObjects.InventoryItemInfo()
+                {
+                    ItemCode = pickListLine.ItemCode,
+                    ItemTransactionalInfoKey = moveLine.ItemTransactionalInfoKey
+                };
+            double allowedQuantity = GetAllowedStockQuantityForPickList(pickListBO, plItemInfo, quantityToCover);
+            if (allowedQuantity < quantityToCover)
+            {
+                throw new FensanixException(
+                    FensanixErrors.NotEnoughFreeStockToChangeBatchNumberForPickList(s_log, allowedQuantity,
+                        quantityToCover, pickListBO.DocEntry.Value));
+            }
+
+            bool readyLineReset = false;
+            foreach (var lineToSwitch in linesToSwitch)
+            {
+                DeleteInventoryLocking(lineToSwitch);
+
+                if (lineToSwitch.PickListLineStatus != TordeniaPickListStatus.NotReady)
+                {
+                    readyLineReset = true;
+                }
+
+                // Location and logistic unit are cleared and the lock is rebuilt at batch and
+                // best-before level, so the line can be allocated again.
+                lineToSwitch.ItemTransactionalInfoKey = moveLine.ItemTransactionalInfoKey;
+                lineToSwitch.StorageLocationCode = null;
+                lineToSwitch.LogisticUnitIdentKey = null;
+                lineToSwitch.PickListLineStatus = TordeniaPickListStatus.NotReady;
+                lineToSwitch.InventoryLockingLevel = TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate;
+
+                AddInventoryLocking(pickListBO, lineToSwitch, "RESERVED");
+                // A full move adds no remainder line, so the switched lines are saved here.
+                UpdateLineOfBO(lineToSwitch);
+            }
+
+            return readyLineReset;
+        }
+
+        /// <summary>
+        /// Adds up the stock the pick list may use for the given item and batch.
+        /// </summary>
+        private double GetAllowedStockQuantityForPickList(TordeniaPickList pickListBO,
+            DataObjects.InventoryItemInfo plItemInfo, double requestedQuantity)
+        {
+            var itemInfo = new TordeniaItemAllConnectionsProvider(Connection).GetCachedItemInfo(plItemInfo.ItemCode);
+            var allowedStock = this.GetListOfAllowedStock(pickListBO.DocEntry.Value, plItemInfo, null, itemInfo,
+                requestedQuantity, (pickListBO.PickObjType == TordeniaPickObjectType.Production));
+
+            double allowedQuantity = 0;
+            foreach (var allowedItem in allowedStock)
+            {
+                allowedQuantity += allowedItem.Quantity;
+            }
+
+            return allowedQuantity;
         }
 
         /// <summary>
